The zone-removal tests cover single-page PDFs and one document per run almost everywhere. Several behaviours are untested: erasing on a multi-page PDF that gets split and merged, marking a field whose zones sit on different pages, previews spread over pages, erasing a settings field that has no replacement text, and image frames that are not square. Batch runs are also uncovered, both one run that processes several documents and one that fails without the ignore-errors switch. Each of these is a common production case, and a regression in any of them would pass unnoticed. Add focused cases for them.

The existing tests lean heavily on one fixture: a single-page invoice reading "Invoice 12345 Total 99". Only `Execute_SplitsOriginalOrGeneratedPdfsPerPageAndMergesThemInOrder` builds a three-page letter. It does so only in `MarkOnly` mode, and checks that page 1 gets one square and page 0 gets none. Nothing says what `Erase` does to a split-and-merged PDF. Erase is the mode that actually rewrites content, so a page-order or page-index mistake there would corrupt text on the wrong page. That is the most valuable gap to close.

I want the multi-page erase case to run under both branches the splitting theory already uses. Those are an original file name ending in ".PDF" with `IsGenerated` false, and a ".tif" original with `IsGenerated` true. The inline data stays the same pair so the two theories line up. For a zone on "Second" on page index 1, I expect several things. Page 1 no longer contains "Second" and carries the stamped "wl_Word-desc". Pages 0 and 2 still contain "First" and "Third". The merged file still has three pages. The folder still holds only "letter.pdf" and "letter_rz.pdf", so no per-page temporaries are left behind. The erase test already relies on a `wl_` field with no `TextValue` being stamped with its description, which the helper renders as the field name plus "-desc". I reuse that convention rather than inventing a new one.

For `MarkOnly`, the existing multi-page check uses a single zone. A field whose alternatives fall on different pages is a distinct case. Each zone must be placed on its own page, not on the first page or the last. So I add a field "wl_Words" with zones on "First" (page 0) and "Third" (page 2). Page 0 and page 2 should each carry exactly one square enclosing the original word's bounding box, and page 1 none. The OCR words afterwards should drop "First" and "Third" and keep "Second". That mirrors how `MarkOnly_MarksTheZonesInTheBorderColourAndRemovesTheirWords` checks the removed words, but I use contains and does-not-contain rather than an exact sequence. The test is about which words go, not about how the helper orders words across pages. I set `OriginalFileName` to "letter.pdf" so the document takes the same path as the first row of the splitting theory.

The comment in the erase test says a field without a `TextValue` gets its `DescriptionValue`. Today that is only exercised for a `wl_` field that is not in the settings. A field named in the settings with `IsRemoveZones` true but no `TextValue` is a separate branch. It is easy to stamp an empty string there, or to skip the stamp altogether. So I add an erase case for "InvoiceNumber" configured that way. For the invoice PDF under the new case, page 0 should lack "12345", contain "InvoiceNumber-desc", and keep "Invoice" and "99". The "99" is not in the settings and not a `wl_` field, so it must survive.

Previews are in the same position. `Preview_MarksTheAlternativesOfAllLevelsWithLabels` checks colour and labels, but both zones are on page 0. I add a preview over the letter with a field "Start" on page 0 and "End" on page 2, at level 2 as in the existing test. Default confidences there already qualify both alternatives. I expect one orange square on page 0 and one on page 2, none on page 1. I expect "Start-desc" on page 0, "End-desc" on page 2 and not on page 0. The media file name must stay the original, as the existing preview test asserts.

The preview colour currently sits inline as `new[] { 1, 165 / 255d, 0 }`. With a second test comparing against it, I lift it into a static `Orange` array next to `Red` and use it in both places. The existing assertion compares exactly the same values with the same tolerance comparer, so it is not loosened.

For `EraseZonesImage`, the present test uses 100×100 frames. That hides a class of bugs. With square frames, a percent zone scaled by height instead of width lands in the same place. A fraction zone scaled by a fixed 100 lands where a pixel interpretation would. I add a single-frame 200×100 TIFF with two zones on frame 0. The first is a fraction zone Left 0.1, Top 0.2, Width 0.2, Height 0.2. The second is a percent zone Left 50, Top 50, Width 25, Height 25.

Scaled correctly, the fraction zone covers x 20–60 and y 20–40, and the percent zone covers x 100–150 and y 50–75. So (40, 30) should be black and (120, 60) black, while (40, 60) and (80, 60) stay white. Suppose the percent zone were read against 100 on both axes. Then it would cover x 50–75, so (120, 60) would be white and the test fails. Suppose the fraction zone were multiplied by 100 instead of 200. It would cover x 10–30, so (40, 30) would be white. I deliberately avoid x = 60, which is the fraction zone's right edge, so the check does not depend on edge inclusivity. The result name should be "wide_rz.tif", following the "scan_rz.tif" pattern, and the collection should still hold exactly one frame.

Batch behaviour is the last gap. The only multi-document run today is the ignore-errors test, which passes `true`. With `false`, one broken document among good ones must still fail the run instead of being quietly marked. I add a case that builds the same good and broken pair as the ignore-errors test and asserts an `AggregateException` carrying an inner exception. I do not assert on the broken document's state afterwards. What it holds after a non-ignored failure is not something these tests establish, and pinning it would guess at behaviour.

The successful batch case matters too. Two documents from two different PDFs, "first.pdf" and "second.pdf", must each get their own "_rz.pdf", each with one square around its own word. Both must end in the Ok state. If the remover mixed up media between documents, for example by reusing one output path, this catches it. I keep the second PDF single-page so this case does not depend on how an unspecified original file name is treated for multi-page input.

Two small helpers keep the new cases readable. A `Letter()` method creates the three-page "letter.pdf" the multi-page tests share, with the same text the splitting theory uses. A `PageCount` helper opens a result with the PdfPig document type already aliased as `PigDocument` and returns `NumberOfPages`. Both are private and only used by the new cases. The existing splitting theory keeps its inline `MakePdf` call, so its lines stay untouched.

Everything the new cases call is already in use in the file. That covers `MakePdf`, `Doc`, `Field`, `Zone`, `Run` with and without the ignore-errors flag, `Profile`, `Squares` with and without a page index, `Encloses`, `FindWord`, `OcrWords`, `PageWords`, `GeneratePreviews`, `EraseZonesImage`, and the Magick.NET image and collection constructors. No imports are needed. No existing assertion is removed or weakened. The only edit to an existing line swaps a literal array for the identical named one.

@@ -10,6 +10,7 @@
 public class ZoneRemoverTests
 {
     private static readonly double[] Red = { 1, 0, 0 };
+    private static readonly double[] Orange = { 1, 165 / 255d, 0 };
     private readonly string dir = NewFolder();
 
     [Fact]
@@ -25,6 +26,26 @@
         Assert.Equal(Red, square.Color);
         Assert.True(Encloses(square.Rect, FindWord(pdf, 0, "12345").BoundingBox));
         Assert.Equal(new[] { "Invoice", "Total", "99" }, OcrWords(doc));
+    }
+
+    [Fact]
+    public void MarkOnly_MarksEachZoneOfAFieldOnThePageItLiesOn()
+    {
+        var pdf = Letter();
+        var doc = Doc(pdf, Field("wl_Words", Zone(pdf, 0, "First"), Zone(pdf, 2, "Third")));
+        doc.OriginalFileName = "letter.pdf";
+
+        Run(Profile(ZoneRemovalModes.MarkOnly), doc);
+
+        var result = doc.Media[0].FileName;
+        Assert.Equal(Path.Combine(dir, "letter_rz.pdf"), result);
+        Assert.True(Encloses(Assert.Single(Squares(result, 0)).Rect, FindWord(pdf, 0, "First").BoundingBox));
+        Assert.Empty(Squares(result, 1));
+        Assert.True(Encloses(Assert.Single(Squares(result, 2)).Rect, FindWord(pdf, 2, "Third").BoundingBox));
+        var words = OcrWords(doc);
+        Assert.DoesNotContain("First", words);
+        Assert.DoesNotContain("Third", words);
+        Assert.Contains("Second", words);
     }
 
     [Fact]
@@ -46,6 +67,21 @@
     }
 
     [Fact]
+    public void Erase_StampsTheDescriptionForASettingsFieldWithoutTextValue()
+    {
+        var pdf = MakePdf(Path.Combine(dir, "invoice.pdf"), 0, "Invoice 12345 Total 99");
+        var doc = Doc(pdf, Field("InvoiceNumber", Zone(pdf, 0, "12345")));
+
+        Run(Profile(ZoneRemovalModes.Erase, new ZoneRemovalField { Name = "InvoiceNumber", IsRemoveZones = true }), doc);
+
+        var words = PageWords(doc.Media[0].FileName, 0);
+        Assert.DoesNotContain("12345", words);
+        Assert.Contains("InvoiceNumber-desc", words);
+        Assert.Contains("Invoice", words);
+        Assert.Contains("99", words);
+    }
+
+    [Fact]
     public void Preview_MarksTheAlternativesOfAllLevelsWithLabels()
     {
         var pdf = MakePdf(Path.Combine(dir, "invoice.pdf"), 0, "Invoice 12345 Total 99");
@@ -56,7 +92,7 @@
         Assert.Equal(Path.Combine(dir, "invoice_rz.pdf"), result);
         var squares = Squares(result);
         Assert.Equal(2, squares.Count);
-        Assert.All(squares, p => Assert.Equal(new[] { 1, 165 / 255d, 0 }, p.Color, new ToleranceComparer()));
+        Assert.All(squares, p => Assert.Equal(Orange, p.Color, new ToleranceComparer()));
         var words = PageWords(result, 0);
         Assert.Contains("InvoiceNumber-desc", words);
         Assert.Contains("Total-desc", words);
@@ -77,6 +113,24 @@
         var result = new ZoneRemover(null, 1, CancellationToken.None).GeneratePreviews(Doc(pdf, field), level);
 
         Assert.Equal(expected, Squares(result).Count);
+    }
+
+    [Fact]
+    public void Preview_MarksEachAlternativeOnItsOwnPageAndLeavesTheOthersBlank()
+    {
+        var pdf = Letter();
+        var doc = Doc(pdf, Field("Start", Zone(pdf, 0, "First")), Field("End", Zone(pdf, 2, "Third")));
+
+        var result = new ZoneRemover(null, 1, CancellationToken.None).GeneratePreviews(doc, 2);
+
+        Assert.Equal(Path.Combine(dir, "letter_rz.pdf"), result);
+        Assert.Equal(Orange, Assert.Single(Squares(result, 0)).Color, new ToleranceComparer());
+        Assert.Empty(Squares(result, 1));
+        Assert.Equal(Orange, Assert.Single(Squares(result, 2)).Color, new ToleranceComparer());
+        Assert.Contains("Start-desc", PageWords(result, 0));
+        Assert.DoesNotContain("End-desc", PageWords(result, 0));
+        Assert.Contains("End-desc", PageWords(result, 2));
+        Assert.Equal(pdf, doc.Media[0].FileName);
     }
 
     [Fact]
@@ -107,6 +161,31 @@
     }
 
     [Fact]
+    public void EraseZonesImage_ScalesPercentAndFractionZonesByTheFramesOwnWidthAndHeight()
+    {
+        var file = Path.Combine(dir, "wide.tif");
+        using (var frame = new MagickImage(MagickColors.White, 200, 100))
+        {
+            frame.Write(file);
+        }
+        var zones = new List<OcrLine>
+        {
+            new OcrLine { PageIndex = 0, Left = 0.1, Top = 0.2, Width = 0.2, Height = 0.2 },
+            new OcrLine { PageIndex = 0, Left = 50, Top = 50, Width = 25, Height = 25 }
+        };
+
+        var result = new ZoneRemover(null, 1, CancellationToken.None).EraseZonesImage(Profile(ZoneRemovalModes.Erase), zones, file);
+
+        Assert.Equal(Path.Combine(dir, "wide_rz.tif"), result);
+        using var images = new MagickImageCollection(result);
+        var image = Assert.Single(images);
+        Assert.Equal(MagickColors.Black, image.GetPixels().GetPixel(40, 30).ToColor());
+        Assert.Equal(MagickColors.White, image.GetPixels().GetPixel(40, 60).ToColor());
+        Assert.Equal(MagickColors.Black, image.GetPixels().GetPixel(120, 60).ToColor());
+        Assert.Equal(MagickColors.White, image.GetPixels().GetPixel(80, 60).ToColor());
+    }
+
+    [Fact]
     public void Execute_TakesSettingsFieldsWhateverTheirCaseAndWlFieldsAndClearsOnlyIsClearFields()
     {
         var pdf = MakePdf(Path.Combine(dir, "invoice.pdf"), 0, "Invoice 12345 Total 99");
@@ -158,6 +237,29 @@
         }
         Assert.Empty(Squares(result, 0));
         Assert.Single(Squares(result, 1));
+        Assert.Equal(new[] { "letter.pdf", "letter_rz.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Erase_RedactsOnlyTheZonesPageOfASplitPdfAndKeepsThePageOrder(bool originalPdf, bool generated)
+    {
+        var pdf = Letter();
+        var doc = Doc(pdf, Field("wl_Word", Zone(pdf, 1, "Second")));
+        doc.OriginalFileName = originalPdf ? "letter.PDF" : "letter.tif";
+        doc.Media[0].IsGenerated = generated;
+
+        Run(Profile(ZoneRemovalModes.Erase), doc);
+
+        var result = doc.Media[0].FileName;
+        Assert.Equal(3, PageCount(result));
+        Assert.Contains("First", PageWords(result, 0));
+        var second = PageWords(result, 1);
+        Assert.DoesNotContain("Second", second);
+        Assert.Contains("wl_Word-desc", second);
+        Assert.Contains("page", second);
+        Assert.Contains("Third", PageWords(result, 2));
         Assert.Equal(new[] { "letter.pdf", "letter_rz.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
 
@@ -215,6 +317,46 @@
         Assert.Throws<AggregateException>(() => Run(Profile(ZoneRemovalModes.MarkOnly), true, alone));
     }
 
+    [Fact]
+    public void Execute_WithoutIgnoreErrorDocuments_RethrowsAFailingDocumentEvenAlongsideGoodOnes()
+    {
+        var pdf = MakePdf(Path.Combine(dir, "good.pdf"), 0, "Invoice 12345");
+        var good = Doc(pdf, Field("wl_Number", Zone(pdf, 0, "12345")));
+        var broken = Doc(pdf, Field("wl_Number", Zone(pdf, 0, "12345")));
+        broken.Media[0].FileName = Path.Combine(dir, "broken.pdf");
+        File.WriteAllText(broken.Media[0].FileName, "not a pdf");
+
+        var error = Assert.Throws<AggregateException>(() => Run(Profile(ZoneRemovalModes.MarkOnly), false, good, broken));
+
+        Assert.NotNull(error.InnerException);
+    }
+
+    [Fact]
+    public void Execute_ProcessesEveryDocumentOfABatchIntoItsOwnResult()
+    {
+        var first = MakePdf(Path.Combine(dir, "first.pdf"), 0, "Invoice 12345");
+        var second = MakePdf(Path.Combine(dir, "second.pdf"), 0, "Credit 67890");
+        var firstDoc = Doc(first, Field("wl_Number", Zone(first, 0, "12345")));
+        var secondDoc = Doc(second, Field("wl_Number", Zone(second, 0, "67890")));
+
+        Run(Profile(ZoneRemovalModes.MarkOnly), false, firstDoc, secondDoc);
+
+        Assert.Equal(Path.Combine(dir, "first_rz.pdf"), firstDoc.Media[0].FileName);
+        Assert.Equal(Path.Combine(dir, "second_rz.pdf"), secondDoc.Media[0].FileName);
+        Assert.True(Encloses(Assert.Single(Squares(firstDoc.Media[0].FileName)).Rect, FindWord(first, 0, "12345").BoundingBox));
+        Assert.True(Encloses(Assert.Single(Squares(secondDoc.Media[0].FileName)).Rect, FindWord(second, 0, "67890").BoundingBox));
+        Assert.Equal(DocumentState.DocumentStates.Ok, firstDoc.DocumentState.State);
+        Assert.Equal(DocumentState.DocumentStates.Ok, secondDoc.DocumentState.State);
+    }
+
+    private string Letter() => MakePdf(Path.Combine(dir, "letter.pdf"), 0, "First page", "Second page", "Third page");
+
+    private static int PageCount(string file)
+    {
+        using var document = PigDocument.Open(file);
+        return document.NumberOfPages;
+    }
+
     private class ToleranceComparer : IEqualityComparer<double>
     {
         public bool Equals(double x, double y) => Math.Abs(x - y) < 0.01;
